A bubble shows its remaining life as a number, but that number looks the same on a fresh bubble as on one about to burst, so players have to read every digit to pick a target. Let designers opt a bubble into having its number change colour once its life falls to a chosen share of its maximum. Bubbles that do not opt in must look as they do now.

The `Life` setter stores the value and writes it into the `TextMesh` of the child named TEXT. That is all the feedback the number gives: a bubble on 1 of 10 and one on 10 of 10 differ only in their digits. Both figures needed to tell them apart, `life` and `maxLife`, already sit in this class, so the warning belongs here and needs no other component.

I want the colour decided in the setter instead of where a hit is handled. `Life` is public and writable, so any assignment, including one that raises it again, should leave the number in the right colour. The rule is that life is low when it is at or below `maxLife * lowLifeShare`. A share suits this better than a fixed count, since 3 left means something different on a bubble of 4 than on one of 40. I choose 0.34 as the default so that a bubble of 3 warns on its last point; a bubble of 2 never warns while alive unless the designer raises the share.

Using `maxLife` inside the setter exposes an ordering problem in `Start`. The chained `maxLife = Life = BubblesList.instance.BubbleBuiltNumber` runs the `Life` setter first and fills `maxLife` afterwards. That is harmless while the setter ignores `maxLife`, but not any more: with 40 left in the inspector and a built number of 5, the setter would compare 5 with 13.6 and colour a full bubble as nearly burst. Assigning `maxLife` first and then `Life` from it compares 5 with 1.7 and leaves it alone. Both fields still end up with the same value, and the other branch already reads `Life = maxLife`.

I do not want to capture the normal colour up front, because other code may recolour the text later. Instead I remember the current colour at the moment life becomes low and put it back if life recovers. A flag records whether the warning is showing, so the colour is written only on a change of state. With `warnLowLife` off, which is the default, the state never leaves false and the colour is never touched. Level code that sets `maxLife` directly on a `Record` keeps compiling and working; a later change to `maxLife` alone recolours nothing until `Life` is next written, which I accept.

A test should pin down a bubble with the option on and a maximum of 10. Hits of 3 take it through 7, 4 and 1; today all three keep one colour, while afterwards 7 and 4 stay normal against a limit of 3.4 and 1 takes `lowLifeColor`. Setting `Life` back to 10 should restore the earlier colour. The same sequence with the option off should never alter it, and a fresh bubble whose inspector maximum exceeds its built number should start in its normal colour.

@@ -23,7 +23,7 @@
 	private int life;
 	/// <summary>
 	/// The setter also writes the value into the child named TEXT, so that child with a TextMesh
-	/// must exist.
+	/// must exist. The low-life colour is judged against maxLife, so set maxLife first.
 	/// </summary>
 	public int Life
 	{
@@ -31,10 +31,34 @@
 		set
 		{
 			life = value;
-			transform.Find("TEXT").GetComponent<TextMesh>().text = value.ToString();
+			TextMesh lifeText = transform.Find("TEXT").GetComponent<TextMesh>();
+			lifeText.text = value.ToString();
+			UpdateLowLifeColor(lifeText);
 		}
 	}
 	public int maxLife;
+	/// <summary>
+	/// When on, the life number turns lowLifeColor once life is at or below this share of maxLife.
+	/// </summary>
+	public bool warnLowLife = false;
+	public Color lowLifeColor = Color.red;
+	[Range(0f, 1f)]
+	public float lowLifeShare = 0.34f;
+	private Color normalLifeColor;
+	private bool lowLifeShown = false;
+
+	private void UpdateLowLifeColor(TextMesh lifeText)
+	{
+		bool low = warnLowLife && life <= maxLife * lowLifeShare;
+		if(low == lowLifeShown)
+			return;
+		// The colour in use just before the warning is the one to return to if life recovers.
+		if(low)
+			normalLifeColor = lifeText.color;
+		lifeText.color = low ? lowLifeColor : normalLifeColor;
+		lowLifeShown = low;
+	}
+
 	public AudioClip[] audioclips; 
 	private GameObject audio;
 	private bool if1=true;
@@ -46,7 +70,9 @@
 			if(tag!="Star"){
 				// Ordinary bubbles take both values from BubbleBuiltNumber. Star bubbles and
 				// bubbles with an enabled SingleWin keep the maxLife set in the inspector.
-				maxLife = Life = BubblesList.instance.BubbleBuiltNumber;
+				// maxLife goes first because the Life setter compares against it.
+				maxLife = BubblesList.instance.BubbleBuiltNumber;
+				Life = maxLife;
 			}
 			else
 				Life = maxLife;
